With the eraser, a teacher sees what is erased only after it is gone. The area eraser shows a frame while it is dragged, but not which strokes on the page it has caught, and the click eraser shows nothing while the button is held. Where strokes cross or lie close together, the wrong one is easily lost.

While the mouse button is down with either eraser, the strokes that letting go would remove should appear faded on the page, and this should follow the pointer. What is erased, and when, stays as it is now.

Today the decision about which strokes go is made inside Erase, in the middle of the code that also removes them. It builds a hit rectangle, collects the strokes with a point in it into touched, narrows that to the last one for the click eraser, and removes them. Nothing else can ask the question without paying for the answer with the strokes themselves, and the drawing code paints every stroke with its own s.Color whatever the mouse is doing. That is the whole cause: the information exists, but only at the moment of removal.

So the first step is to separate choosing from removing. TouchedStrokes takes the same page and control rectangle as Erase and returns the list, and Erase then only removes what it gets back. I prefer this to a second, similar test in the painting code, because a preview that can disagree with the eraser is worse than none. The click rule shows why: two crossing strokes can both have a point under the pointer, yet only the later one goes, and a copied test could easily fade both.

Take the click eraser at (100, 100). The hit rectangle starts at (95, 95) and is 10 by 10, and Contains leaves out the right and bottom edges, so a stroke point at (103, 98) is caught and one at (105, 100) is not. Under the present lines holding the button there changes nothing on the page. Under the new lines a solid stroke with alpha 255 is painted with alpha 63 while the button is held, and a highlighter stroke with alpha 102 is painted with 25. A point at (105, 100) leaves its stroke at full strength, which tells the teacher to move a little.

The preview needs to know where the pointer is. The area eraser already updates _area on each move and repaints, so it needs nothing more there. The click eraser sets _area on the press and then ignores moves, so I give it a branch of its own that keeps _area at the pointer with an empty size and repaints. The press itself also has to repaint in that mode, otherwise a press without any movement would show nothing. For the area eraser an empty rectangle contains no point, so a repaint on the press would gain nothing and I leave it out.

_areaStart and _area are shared with the other drag modes covered by AreaState, which do not erase. ErasingStrokes therefore asks for the eraser state explicitly before it looks at the area, so a frame dragged in one of those modes never fades the teacher's strokes. It also compares the page with _drawingPage. In a two-page spread a drag that starts on one page and runs over the other fades strokes on the first page only, which should match the release, since that probably erases on _drawingPage alone; I still have to confirm that in the mouse-up handler.

I choose fading over a highlight colour because it reads as "about to go" and works with any pen colour, while an accent colour could be mistaken for a stroke of that colour. The stored stroke is not touched: only the pen used for painting gets the weaker alpha, so moving away brings the stroke back on the next repaint. A stroke that is already nearly clear is hard to see when faded, but it is hard to see before that too.

One limit stays. The test looks at a stroke's points, not at the segments between them, so a segment that crosses the hit rectangle without a point in it is neither faded nor erased. Widening that would change what the eraser removes, which is a separate matter; at least the page now shows it before the button comes up.

Erase keeps its signature, its return value and its DrawChanged event, and existing tests rely on it returning 2 when the whole page is the area. New tests should paint the control to a bitmap during a held press and compare a pixel on a caught stroke with one on a free stroke, for both erasers, and check that GetStrokes is unchanged until the release. A press with two crossing strokes should fade only the later one.

@@ -329,21 +329,39 @@
         /// </summary>
         public int Erase(int page, Rectangle area)
         {
+            List<Stroke> touched = TouchedStrokes(page, area);
+            foreach (Stroke s in touched) _strokes[page].Remove(s);
+            if (touched.Count > 0)
+            {
+                Invalidate();
+                if (DrawChanged != null) DrawChanged(this, EventArgs.Empty);
+            }
+            return touched.Count;
+        }
+
+        /// <summary>
+        /// The strokes of a page that Erase removes for the area (control coordinates).
+        /// </summary>
+        private List<Stroke> TouchedStrokes(int page, Rectangle area)
+        {
             List<Stroke> list;
-            if (!_strokes.TryGetValue(page, out list) || list.Count == 0) return 0;
+            if (!_strokes.TryGetValue(page, out list) || list.Count == 0) return new List<Stroke>();
             Rectangle r = PageRectangle(page);
             Rectangle hit = _eraserState == BookEraserState.BOOK_ERASER_CLICK
                 ? new Rectangle(area.X - 5, area.Y - 5, 10, 10) : area;
             List<Stroke> touched = list.Where(s => s.Points.Any(p => hit.Contains(ToControl(r, p)))).ToList();
             if (_eraserState == BookEraserState.BOOK_ERASER_CLICK && touched.Count > 1)
                 touched = touched.Skip(touched.Count - 1).ToList();
-            foreach (Stroke s in touched) list.Remove(s);
-            if (touched.Count > 0)
-            {
-                Invalidate();
-                if (DrawChanged != null) DrawChanged(this, EventArgs.Empty);
-            }
-            return touched.Count;
+            return touched;
+        }
+
+        /// <summary>
+        /// The strokes of a page that go when the mouse button, held down with the eraser, comes up.
+        /// </summary>
+        private List<Stroke> ErasingStrokes(int page)
+        {
+            bool erasing = _state == BookOpreateState.BOOK_OPRATE_ERASER && _areaStart.HasValue && page == _drawingPage;
+            return erasing ? TouchedStrokes(page, _area) : new List<Stroke>();
         }
 
         private static PointF ToPage(Rectangle r, Point p)
@@ -524,6 +542,7 @@
                 _drawingPage = page;
                 _areaStart = e.Location;
                 _area = new Rectangle(e.Location, Size.Empty);
+                if (_eraserState == BookEraserState.BOOK_ERASER_CLICK && !AreaState) Invalidate();
             }
         }
 
@@ -540,6 +559,12 @@
             {
                 Point s = _areaStart.Value;
                 _area = Rectangle.FromLTRB(Math.Min(s.X, e.X), Math.Min(s.Y, e.Y), Math.Max(s.X, e.X), Math.Max(s.Y, e.Y));
+                Invalidate();
+            }
+            else if (_areaStart.HasValue)
+            {
+                // the click eraser: the stroke shown as going follows the pointer
+                _area = new Rectangle(e.Location, Size.Empty);
                 Invalidate();
             }
         }
@@ -600,9 +625,14 @@
                     g.FillRectangle(vo == _selected ? Brushes.Orange : Brushes.SteelBlue, rr);
                     TextRenderer.DrawText(g, vo.title ?? string.Empty, Font, new Point(rr.Right + 2, rr.Y), Color.Black);
                 }
+                List<Stroke> going = ErasingStrokes(page);
                 foreach (Stroke s in GetStrokes(page))
-                    using (Pen pen = new Pen(s.Color, s.Thickness) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
+                {
+                    // what the eraser is about to remove shows faded
+                    Color color = going.Contains(s) ? Color.FromArgb(s.Color.A / 4, s.Color) : s.Color;
+                    using (Pen pen = new Pen(color, s.Thickness) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
                         g.DrawLines(pen, s.Points.Select(p => (Point)ToControl(r, p)).ToArray());
+                }
             }
             if (_drawing != null && _dragPoints.Count > 1)
                 using (Pen pen = new Pen(_drawing.Color, _drawing.Thickness))
